The family timeline table shows each member's 用剋 years only as grey cells scattered across separate rows. The footnote invites families to see which years overlap and which do not, but with several members the reader has to scan every column by hand. Each year column should show, in the table itself, how many members are in a 用剋 year, and years where two or more overlap should stand out.

The timeline page builds one table row per timeline entry: a name cell followed by one cell per entry in that row's Cells. A cell whose Net is null shows a dash. Otherwise the cell shows the signed Net value and the short relation, and when RelationShort equals "用剋" exactly it gets the grey "#E9E9E9" background and an Enji number. The closing note says grey cells are 用剋体 years and asks families to notice overlapping and non-overlapping years. Nothing in the table adds this up, so spotting a year where three people sit in a 用剋 year means comparing grey cells down each column by eye.

I want to add one closing row to the same table rather than a separate table or a new page. The grid already has the 66-point label column and TimelineYears relative columns, so a summary row lines up under the year headers for free. The count uses exactly the condition the per-member cells already use, Net not null and RelationShort == "用剋", so the summary never disagrees with the grey cells above it. I index r.Cells[k] directly. The page already depends on every row holding exactly TimelineYears cells, as the column comment states and as the fromYear lookup shows. Indexing keeps that single invariant instead of adding a second, looser rule. Counting runs inside the loop over k, and timeline.Count(predicate) evaluates at once, so capturing k is safe.

For presentation, a year with nobody in 用剋 shows the same "―" dash the table already uses for empty values. Otherwise the cell shows the count with 名, such as "1名" or "2名". When two or more members overlap, the cell takes the same grey and Enji colouring as a hot member cell, so the visual meaning stays the same. I give the label cell the Navy background of the header so the row reads as a total, not as another member. I also put a slightly heavier top border on the row to separate it. The footnote gains a sentence explaining the bottom row, and the method summary mentions it. Nothing else changes: the header years, the member rows, the order and the other pages stay as they are.

Take three members for a year column where A and C have RelationShort "用剋" and B has "比和". Today that column shows two grey cells and one white cell and nothing more. With the summary row it ends in a grey cell reading "2名" in Enji. A year where only B is 用剋 ends in a white "1名". A year where A is not yet born has a null Net, so A is not counted even if its RelationShort happened to match.

A test should render a timeline with known relations and check the per-column counts. It should cover the zero case showing the dash, the threshold at two for the highlight, and the exclusion of null-Net cells. It should also confirm that the table still has exactly TimelineYears + 1 columns.

@@ -258,7 +258,7 @@
         });
     }
 
-    /// <summary>家族の流年卦一覧（各人×12年）。</summary>
+    /// <summary>家族の流年卦一覧（各人×12年と、年ごとに用剋体の年を迎える人数の集計行）。</summary>
     private static void AddTimelinePage(
         IDocumentContainer container, FortuneKit.Pdf.PdfReportContext c, string name,
         IReadOnlyList<BaikaFamilyTimelineRow> timeline)
@@ -320,10 +320,26 @@
                             });
                     }
                 }
+                // A closing summary row counts, per year column, the members whose cell is a
+                // 用剋 year (the same condition as the grey cells above, so null Net is never
+                // counted); two or more overlapping members get the same grey and Enji emphasis.
+                table.Cell().Background(p.Navy).BorderTop(1.2f).BorderColor(p.Line).Padding(4)
+                    .Text("用剋の人数").FontSize(7.4f).SemiBold().FontColor(Colors.White);
+                for (var k = 0; k < BaikaFamilyMatrixBuilder.TimelineYears; k++)
+                {
+                    var hotCount = timeline.Count(r =>
+                        r.Cells[k].Net is not null && r.Cells[k].RelationShort == "用剋");
+                    var overlap = hotCount >= 2;
+                    table.Cell().Background(overlap ? "#E9E9E9" : "#FFFFFF")
+                        .BorderTop(1.2f).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).AlignCenter()
+                        .Text(hotCount == 0 ? "―" : $"{hotCount}名")
+                        .FontSize(8.4f).Bold().FontColor(overlap ? p.Enji : p.Ink);
+                }
             });
             column.Item().PaddingTop(8).Text(
                     "※ 上段は流年卦の差引（生助数−剋泄数・独自指標）、下段は終身卦の体から見た流年卦の関係です" +
                     "（誕生前・100歳を超える年は―）。灰色のセルは用剋体の年です。" +
+                    "最下段はその年に用剋体の年を迎える方の人数で、2名以上が重なる年は灰色で示しています。" +
                     "ご家族どうしで重なる年・重ならない年を知り、お互いを労わり合う目安としてご覧ください。")
                 .FontSize(8.4f).LineHeight(1.5f).FontColor(p.SubInk);
         });
